Every deer's per-frame update does more work than it needs to. Once the fire flag is set, each deer cross-fades its run clip again on every frame. Running deer also look up the active scene whenever they arrive at the target, and take a square root each frame to test whether they have arrived. A level with many deer pays this cost on every frame.

Per-frame work should be limited to moving and turning the deer. Deer should still switch to running when the flag is set, and arrival, respawn, game over and death should behave exactly as they do now.

Update does two jobs every frame. If the deer is in the Run state and alive, it moves toward target with Vector3.MoveTowards, turns with LookAt, and checks arrival with Vector3.Distance against 2.0f. On arrival it reads SceneManager.GetActiveScene().buildIndex twice to decide whether to reset the deer to initialposition or call GuiManager.instance.OnGameOver. After that, whatever the state, it checks GuiManager.instance.isFireSound. While that flag is set, it assigns Run and calls CheckState, which calls Run(), which calls deerAnim.CrossFade("run").

That second part is the real waste. The comment above it already admits that the run clip is cross-faded again on every frame while the flag stays set. For a deer that is already running, this is pure overhead. Each call walks the CheckState chain, reaches Run(), and asks the legacy Animation component to start a fade to the clip it is already playing. With five deer alive for sixty frames after the shot, that is three hundred CrossFade calls that change nothing visible. The transition only has to happen once per deer: on the first frame when the flag is set and the deer is not yet in Run.

The fix is to make the transition edge-triggered on the deer's own state. The condition becomes "not already Run, and the flag is set". The cheap enum comparison goes first, so a running deer never reaches GuiManager.instance at all. I keep the transition itself as it is: assign Run, then CheckState.

I checked whether skipping the repeated CrossFade could leave a running deer without its run clip. There are three ways a deer ends up in Run. A deer spawned with Run as its state, which gate levels do when they add the component, gets Run() from CheckState in Start. A deer switched by the flag gets Run() on that frame. A respawned deer gets Run() from ResetDeer. In none of these does anything else in this class play another clip while the deer stays alive and in Run. Death plays "death", but it also sets isDead, and after that Run() is a no-op until ResetDeer anyway. So the clip the old code kept refreshing is already playing.

A dead deer in any state behaves the same too. Under the old lines the flag flips its state to Run and Run() does nothing because isDead is true. Under the new lines the same happens once, and later frames skip the block.

The movement half has smaller costs. It goes through the transform property four times and reads target.position twice, the second time through the redundant target.transform. It computes a square root in Vector3.Distance just to compare against a constant. I cache the deer's Transform in Start and read the target position once into a local. The moved position from MoveTowards goes into a local, is written back once, and is reused for the arrival test. LookAt then takes the cached target position rather than the Transform. LookAt with a Transform uses that transform's position and the world up vector, so turning toward the same Vector3 gives the same rotation.

For arrival, I compare the squared length of the offset against a constant equal to 2.0f times 2.0f. Take a deer with speed 12 at 60 frames per second: the step is 0.2 units. If it ends a frame 1.9 units away, the old test computes 1.9 < 2.0 and arrives. The new test computes 3.61 < 4.0 and arrives. At exactly 2.0 units, the old test is false (2.0 < 2.0) and the new one is also false (4.0 < 4.0). The boundary is the same strict less-than.

The scene check on arrival and the same check in Death read the active scene's build index each time. Deer probably live in the scene they were placed in, so the active scene does not change under a living deer. I compute the "build index 10 to 12" answer once in Start, with the same bounds (greater than 9 and less than 13), and store it in a private bool. Both the arrival branch and Death read that bool. The comments naming build indices 10 to 12 stay true.

Ordering in Start matters. CheckState runs in Start and can reach Death when the initial state is Death, and Death now reads the cached scene answer. So the Transform cache and the scene answer have to be set before CheckState is called.

Death is called from outside when the gun's raycast hits a deer that is not yet dead. Could that happen before Start? A Death before Start would already fail today on deerAnim, which Start also assigns, so relying on Start having run adds no new failure.

Start also calls GameObject.FindGameObjectWithTag("target") twice, once to test and once to read. That is a scene search per deer at load. I fold it into a single call held in a local; whether target is assigned stays exactly the same. The comment in Update saying movement reads target, which Start assigns only when a tagged object exists, therefore stays accurate.

ResetDeer writes the position through the cached Transform, so all position writes go the same way. Everything else it does stays in place: re-enabling the MapMarker, clearing isDead, and calling Run().

I considered keeping the per-frame flag check and guarding inside Run() instead, by asking the Animation whether "run" is playing. That still walks CheckState every frame, adds a query into the animation system, and changes Run() for its other callers. The state check in Update is cheaper and keeps the animation methods untouched.

A test should pin down several things. A deer created with the Run state is still in Run. An Idle deer switches to Run once the fire flag is set, and stays there on later frames. In a build index from 10 to 12, a running deer that comes within 2 units of the target is put back at initialposition. Elsewhere, the same arrival ends the game and disables the component. A Run deer killed in those scenes is reset after 5 seconds, while others are destroyed. Public fields, enum values and method names do not change, so existing references to deerState, isDead and Death() keep working.

@@ -17,6 +17,15 @@
 
     public float speed;
 
+    // Squared arrival radius, so the per-frame arrival test needs no square root. It matches
+    // a plain distance of 2 units.
+    const float arrivalDistanceSqr = 2.0f * 2.0f;
+
+    // Cached once in Start so the per-frame path does not go through the transform property
+    // or the scene manager.
+    Transform cachedTransform;
+    bool respawnsAtTarget;
+
     public enum deerAnimationState
     {
         Idle,
@@ -30,15 +39,22 @@
 	// Use this for initialization
 	void Start ()
 	{
-	    initialposition = transform.position;
+	    cachedTransform = transform;
+	    initialposition = cachedTransform.position;
         deerAnim = GetComponent<Animation>();
+        // Build indices 10 to 12 send the deer back to its start point instead of ending the
+        // game. The active scene does not change under a living deer, so it is read once here,
+        // before CheckState can reach Death.
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        respawnsAtTarget = buildIndex > 9 && buildIndex < 13;
         CheckState();
 	    // Integer Random.Range excludes the maximum, so speed is a whole number from 10 to 14
 	    // units per second.
 	    speed = Random.Range(10, 15);
-	    if (GameObject.FindGameObjectWithTag("target"))
+	    GameObject targetObject = GameObject.FindGameObjectWithTag("target");
+	    if (targetObject)
 	    {
-            target = GameObject.FindGameObjectWithTag("target").transform;
+            target = targetObject.transform;
 	    }
 	}
 	
@@ -49,15 +65,17 @@
 	    if (deerState == deerAnimationState.Run && !isDead)
 	    {
             float step = speed * Time.deltaTime;
-	        transform.position = Vector3.MoveTowards(transform.position, target.position, step);
-            transform.LookAt(target);
-	        if (Vector3.Distance(transform.position, target.transform.position) < 2.0f)
+            Vector3 targetPosition = target.position;
+            Vector3 position = Vector3.MoveTowards(cachedTransform.position, targetPosition, step);
+	        cachedTransform.position = position;
+            cachedTransform.LookAt(targetPosition);
+	        if ((position - targetPosition).sqrMagnitude < arrivalDistanceSqr)
 	        {
 	            // In build indices 10 to 12, reaching the target restarts the run from
 	            // initialposition instead of ending the game.
-	            if (SceneManager.GetActiveScene().buildIndex > 9 && SceneManager.GetActiveScene().buildIndex < 13)
+	            if (respawnsAtTarget)
 	            {
-                    transform.position = initialposition;
+                    cachedTransform.position = initialposition;
 	            }
 	            else
 	            {
@@ -67,9 +85,9 @@
 	        }
 	    }
 	    
-	    // This is checked every frame, so while the flag stays set the run clip is cross-faded
-	    // again each frame.
-	    if (GuiManager.instance.isFireSound)
+	    // Only a deer not yet running switches on the flag, so the run clip is cross-faded once
+	    // on the transition rather than again on every frame while the flag stays set.
+	    if (deerState != deerAnimationState.Run && GuiManager.instance.isFireSound)
 	    {
 	        deerState = deerAnimationState.Run;
             CheckState();
@@ -113,7 +131,7 @@
 	        isDead = true;
             // Only a deer killed while running in build indices 10 to 12 comes back, when
             // ResetDeer runs 5 seconds later.
-            if (deerState == deerAnimationState.Run && SceneManager.GetActiveScene().buildIndex > 9 && SceneManager.GetActiveScene().buildIndex < 13)
+            if (deerState == deerAnimationState.Run && respawnsAtTarget)
 	        {
 	            Invoke("ResetDeer", 5.0f);
 	        }
@@ -148,7 +166,7 @@
 
     public void ResetDeer()
     {
-        transform.position = initialposition;
+        cachedTransform.position = initialposition;
         GetComponent<MapMarker>().isActive = true;
         isDead = false;
 	    Run();
